Asking the container for IRoomsService and for IRoomGetService yields two separate RoomsService objects, each with its own in-memory state, so anything one of them remembers is unknown to the other. Both interfaces should be answered by a single object per container. The module's setup should also read as distinct stages for entities, repositories and services, because today one long method mixes them all and the double registration is easy to miss. Existing registrations must keep resolving.

ConfigureDependencies currently does everything in one body: it registers the Mongo maps, adds the unique index on Room, and then runs one long chain of AddSingleton calls. Inside that chain RoomsService is given as the implementation type for IRoomsService and again for IRoomGetService. The container keys a singleton by its registration, not by its implementation type, so each of those lines owns an instance. The comment above the chain says exactly this, which documents the awkwardness without removing it.

Take a consumer that injects IRoomsService and another that injects IRoomGetService. Under the present lines the RoomsService constructor runs once for each, and ReferenceEquals on the two resolved objects gives false. If the class keeps any field that changes over time, a write through the first is not seen through the second. Whether it holds such a field today still has to be checked, but the registration should not make that a trap. Under the new lines the constructor runs once, on whichever request comes first, and ReferenceEquals gives true.

The remedy is to register RoomsService under its own type and let both interfaces forward to it through GetRequiredService. I prefer this to constructing the object by hand and passing the instance in, because the container then still supplies the constructor arguments and creation stays lazy. Forwarding IRoomGetService to IRoomsService with a cast would also give one object, but it would break as soon as someone replaced IRoomsService with a fake that implements only that interface. With the concrete type in the middle, each interface can still be overridden by itself. GetRequiredService lives in the dependency injection namespace that IServiceCollection already comes from, so no new import is needed.

Since the chain has to change anyway, I split the method into RegisterEntities, RegisterRepositories and RegisterServices, called in that order. The registrations keep their relative sequence, so nothing that depends on a later registration winning is disturbed. The stages are private static methods, and ConfigureDependencies keeps its signature. Other modules, such as the room statistics and broadcasting tasks ones, name RoomsModule only as a dependency type, and that still works. The old comment about two different objects becomes false, so a new one explaining the forwarding takes its place.

Two edge cases deserve thought. A factory registration hides its dependencies from the container's build-time validation, but RoomsService itself is registered by type, so its constructor is still checked there. If RoomsService is disposable, the container may track the same object through more than one registration and dispose it repeatedly; that is harmless provided Dispose tolerates repeated calls, which I would confirm. One visible addition is that RoomsService can now be resolved by its concrete type, which these registrations do not offer today.

A test should configure the module with substitutes for whatever RoomsService needs, resolve both interfaces and assert that they are the same reference. It should also resolve them in the opposite order in a fresh container, and check that two containers yield different objects, so that sharing stays within one container. A further check that each interface has exactly one descriptor would catch the old double construction creeping back beside the forwarding.

@@ -31,23 +31,42 @@
 {
     public void ConfigureDependencies(IServiceCollection dependencies)
     {
+        RegisterEntities(dependencies);
+        RegisterRepositories(dependencies);
+        RegisterServices(dependencies);
+    }
+
+    // Class maps and indexes: how the entities are stored.
+    private static void RegisterEntities(IServiceCollection dependencies)
+    {
         dependencies.TryRegisterMongoMap<UserRoomListItem, UserRoomListItemMap>()
                     .TryRegisterMongoMap<Room, RoomMap>()
                     .TryRegisterMongoMap<RoomTemplate, RoomTemplatesMap>()
                     .TryRegisterMongoMap<AnonymousAccessNotificationTask, AnonymousAccessNotificationTaskMap>();
         // One room of a name in a domain: a second insert fails, and TryAdd answers false.
         dependencies.AddUniqueIndex<Room, CoreMongoContext>(Builders<Room>.IndexKeys.Ascending(x => x.DomainId).Ascending(x => x.RoomName));
+    }
 
-        // RoomsService is registered separately for IRoomsService and IRoomGetService, and each
-        // such registration builds its own instance, so the two interfaces resolve to two
-        // different RoomsService objects that share no in-memory state.
+    // Data access, used by the services below.
+    private static void RegisterRepositories(IServiceCollection dependencies)
+    {
         dependencies
             .AddSingleton<IExtendedRepository<UserRoomListItem>, ExtendedRepository<UserRoomListItem>>()
             .AddSingleton<IExtendedRepository<RoomTemplate>, CoreExtendedRepository<RoomTemplate>>()
             .AddSingleton<IRoomsRepository, RoomsRepository>()
-            .AddSingleton<IAnonymousAccessNotificationTasksRepository, AnonymousAccessNotificationTasksRepository>()
-            .AddSingleton<IRoomsService, RoomsService>()
-            .AddSingleton<IRoomGetService, RoomsService>()
+            .AddSingleton<IAnonymousAccessNotificationTasksRepository, AnonymousAccessNotificationTasksRepository>();
+    }
+
+    // Room logic offered to this module and to those that depend on it.
+    private static void RegisterServices(IServiceCollection dependencies)
+    {
+        // RoomsService is registered once under its own type, and both interfaces forward to
+        // that registration, so they resolve to the same object and share its state. Naming
+        // RoomsService as the implementation type of each would build one instance per interface.
+        dependencies
+            .AddSingleton<RoomsService>()
+            .AddSingleton<IRoomsService>(provider => provider.GetRequiredService<RoomsService>())
+            .AddSingleton<IRoomGetService>(provider => provider.GetRequiredService<RoomsService>())
             .AddSingleton<IUserRoomListItemsService, UserRoomListItemsService>()
             .AddSingleton<IRoomTemplateService, RoomTemplateService>()
             .AddSingleton<IRoomGlobalConfigProvider, RoomGlobalConfigProvider>()
